Several of the movement helpers in GameUtil give nonsense when the step count is zero or otherwise degenerate. SetVStop(dis, 0) returns -2*dis while its partner SetAStop returns 0, so an object drifts backwards forever. The Return, Velocity, decre and SetV/GetA_fixV0DIS formulas divide by an expression that can be zero and return infinite or NaN values. Callers cast those values to int. Every speed/acceleration pair should agree in these cases and return 0, as SetAMSet and SetAStop already do. Normal step counts must keep their present values.

The movement region gives closed-form speeds and accelerations for a step model in which the offset after step n is v0*n + acc*n*(n+1)/2. Each helper divides by something built from the step count. Only some of them protect that division. SetAStop returns 0 for t of 0 or 1, because t*(t-1) would be zero. Its partner SetVStop only checks t == 1. For t == 0 it returns 2*dis/(0-1), which is -2*dis. So the pair for dis 30 and t 0 gives a speed of -60 with an acceleration of 0. An object set up with these values moves 60 units the wrong way every step and never stops. That is the clearest bug, and it comes from the two guards not matching.

The other helpers have no guard at all. The numerators are floats, so division by a zero int does not throw. It produces Infinity, or NaN when dis is also 0. SetAReturn(10, 0) is -40 divided by 0, which is negative infinity. Meanwhile SetVReturn(10, 0) is 20/2, which is 10. So that pair disagrees in the same way the Stop pair does. At t of -2 both members divide by zero, since both denominators involve t + 2. SetVVelocity divides by t. SetV divides DIS by TIME. GetA_fixV0DIS divides by TIME*(TIME+1). The decre pair divides by 2*TIME + (TIME+1)*(decre_rate-1), and SetAdecreV also divides by TIME. For example, SetAdecreV(3, 10, 0) has a denominator of 2, so v0 is 10, and then acc is 20 divided by 0, which is infinity. SetVdecreV with the same arguments still returns 10. Callers such as the player data setup cast these results to int, and casting an infinite float to int gives an unspecified value. So a degenerate time quietly turns into a huge jump rather than a still object.

My fix keeps the convention the file already uses: a degenerate case returns 0. SetAMSet returns 0 when t1*(t1+t2) is zero. SetAStop returns 0 for t of 0 or 1. Convert_return returns 0 outside (0, TIME]. Throwing would break that convention and would force every caller to catch something none of them expects today. Clamping t up to 1 does not work either, because t of 1 is itself degenerate for the Stop pair.

The guards follow the pairs, not just each function's own denominator. SetVStop will return 0 for t of 0 or 1, exactly where SetAStop does. SetVReturn and SetAReturn will both return 0 whenever t*(t+2) is zero. SetVReturn then no longer gives dis at t 0 while its acceleration is infinite. Both decre functions will return 0 when TIME is 0 or the shared denominator is 0. To make that check without writing the expression twice, each of them computes the denominator once into a local.

SetV and GetA_fixV0DIS are inverses, not a speed/acceleration pair, so each guards only its own denominator. SetV will return 0 for TIME of 0. GetA_fixV0DIS will return 0 when TIME*(TIME+1) is zero. SetVVelocity will return 0 for t of 0, which matches the constant 0 from SetAVelocity and leaves the object still.

The decre denominator is a float because decre_rate is a float. I compare it with == 0.0f, in the same way RateChA and RateChB test their sum. A denominator that is merely tiny still gives a very large value. I leave that alone, because it is a genuine, if extreme, solution of the model and not a division by zero.

For non-degenerate inputs, nothing changes. The guarded conditions only catch zero denominators, and the formulas after the guards are the same expressions. SetVStop(30, 4) still gives 20, and SetAStop gives -5. SetV(1, 10, 4) still gives 10/4 - 1*5/2, which is 0. GetA_fixV0DIS(0, 10, 4) still gives 1. The comments that describe the guards need updating so they say which step counts now return 0.

A test should pin the degenerate cases first. Each Stop, Return, Velocity and decre pair should return 0 for both members at the zero step counts. SetVReturn and SetAReturn should also return 0 at t of -2. SetV should return 0 at TIME 0, and GetA_fixV0DIS at TIME 0 and -1. A second set of checks should confirm the unchanged values above. It should also check that SetVdecreV and SetAdecreV with decre_rate 1 still give DIS/TIME and 0.

@@ -435,8 +435,9 @@
 	{
 		// Paired with SetAStop, v0 = 2*dis/(t-1) and acc = -2*dis/(t*(t-1)) reach dis at step t
 		// with speed v0 + acc*t = 0. For example, dis 30 and t 4 give v0 20 and acc -5, with
-		// offsets 15, 25, 30, 30.
-		if (t == 1)	return 0;
+		// offsets 15, 25, 30, 30. A t of 0 or 1 returns 0, the same cases in which SetAStop
+		// returns 0, so the pair never combines a speed with no matching acceleration.
+		if (t == 0 || t == 1)	return 0;
 		return (2.0f * dis) / (t - 1);
 	}
 
@@ -452,6 +453,10 @@
 	//(初速の勢いが強い)
 	public static float SetVReturn(float dis, int t)
 	{
+		// Returns 0 in the same cases as SetAReturn, when t*(t+2) is zero, so the pair never
+		// combines a speed with an infinite acceleration.
+		if (t * (t + 2) == 0)
+			return 0;
 		return (2.0f * dis)/(t + 2);
 	}
 
@@ -459,6 +464,9 @@
 	//(初速の勢いが強い)
 	public static float SetAReturn(float dis, int t)
 	{
+		// A t of 0 or -2 returns 0, because the denominator t*(t+2) would be zero.
+		if (t * (t + 2) == 0)
+			return 0;
 		return (-4.0f * dis) / (t * (t + 2));
 	}
 
@@ -466,7 +474,9 @@
 	public static float SetVVelocity(float dis, int t)
 	{
 		// Moves at a constant speed of dis/t per step; SetAVelocity supplies the matching
-		// acceleration of 0.
+		// acceleration of 0. A t of 0 returns 0, so the pair leaves the object still.
+		if (t == 0)
+			return 0;
 		return (dis / t);
 	}
 
@@ -498,15 +508,24 @@
 	public static float SetVdecreV(float decre_rate, float DIS, int TIME)
 	{
 		// Solves for offset DIS at step TIME with acc = (decre_rate - 1)*v0/TIME, so the speed at
-		// TIME is decre_rate*v0. A decre_rate of 1 gives DIS/TIME with no acceleration.
-		float v0 = 2 * DIS / (2 * TIME + (TIME + 1) * (decre_rate - 1));
+		// TIME is decre_rate*v0. A decre_rate of 1 gives DIS/TIME with no acceleration. A TIME of
+		// 0, or a decre_rate that makes the denominator zero, returns 0, the same cases in which
+		// SetAdecreV returns 0.
+		float denom = 2 * TIME + (TIME + 1) * (decre_rate - 1);
+		if (TIME == 0 || denom == 0.0f)
+			return 0;
+		float v0 = 2 * DIS / denom;
 		return v0;
 	}
 	//もう戻ってこないが初速が最も大きく後半は加速する動きのときに必要な加速度
 	public static float SetAdecreV(float decre_rate, float DIS, int TIME)
 	{
-		float v0, acc;
-		v0 = 2 * DIS / (2 * TIME + (TIME + 1) * (decre_rate - 1));
+		float v0, acc, denom;
+		denom = 2 * TIME + (TIME + 1) * (decre_rate - 1);
+		// A TIME of 0 or a zero denominator returns 0, as SetVdecreV does.
+		if (TIME == 0 || denom == 0.0f)
+			return 0;
+		v0 = 2 * DIS / denom;
 		// Recomputes the same v0 as SetVdecreV, so the pair only match when given identical
 		// arguments.
 		acc = (decre_rate - 1) * v0 / TIME;
@@ -518,7 +537,9 @@
 	public static float SetV(float a, float DIS, int TIME)
 	{
 		// Picks v0 so that, for a given acceleration a, the step model lands exactly on DIS at
-		// step TIME.
+		// step TIME. A TIME of 0 returns 0, because DIS/TIME would divide by zero.
+		if (TIME == 0)
+			return 0;
 		return (DIS/TIME) - a * (TIME+1)/2;
 	}
 
@@ -528,7 +549,10 @@
 	public static float GetA_fixV0DIS(float v0,float DIS,int TIME)
 	{
 		// This is the inverse of SetV: for a given v0 it gives the acceleration that still lands
-		// on DIS at TIME. For example, v0 0, DIS 10 and TIME 4 give 2*10/20 = 1.
+		// on DIS at TIME. For example, v0 0, DIS 10 and TIME 4 give 2*10/20 = 1. A TIME of 0 or
+		// -1 returns 0, because the denominator TIME*(TIME+1) would be zero.
+		if (TIME * (TIME + 1) == 0)
+			return 0;
 		float acc = 2*(DIS- v0 * TIME) / (TIME*(TIME +1));
 		return acc;
 	}
